The index tab marks an index as unique whenever the driver's non-unique flag is zero or negative. Some ODBC drivers report a true flag as -1, so their non-unique indexes show up as unique. A missing flag that arrives as a database null also fails instead of reading as unique. The tab should show the right uniqueness for any nonzero flag and should cope with a null flag.

When `CreateChildTrl` builds each `IndexTrl`, it reads the non-unique column with `FindColumnData` and passes the value through `Convert.ToInt32`. It then sets `nonUnique = nonUniqueValue > 0`. The comment states this outright: only a positive value counts as non-unique, and zero or a negative value means unique. That rule is wrong for drivers that store boolean true as -1. Those drivers are usually the ones built on older desktop database engines. For them a non-unique index arrives as -1, the comparison gives false, and the tree shows the index as unique. The flag is really a true/false value, so the only correct test is whether it differs from zero.

There is a second gap close by. The comment says a missing flag reads as unique because `Convert.ToInt32` maps null to 0. That only holds for a CLR null. If the row holds `DBNull.Value`, `Convert.ToInt32` throws `InvalidCastException`, and that is the usual way a database null is represented. In that case the whole child node fails to build. I can't confirm which form `FastRow` uses, so I will handle both.

I will move the interpretation into one small private static helper that takes the raw column value. It returns false for null or `DBNull`, and otherwise tests `Convert.ToInt32(value) != 0`. The `Convert.ToInt32` call stays, so numeric types of any width and boolean values still convert as they do today. `CreateChildTrl` then calls the helper, and the comment that claims negative values mean unique goes away. I prefer this to simply flipping the comparison inline because the null handling and the rule itself then sit in one documented place.

Examples: a flag of -1 gives unique now and will give non-unique. A flag of 1 gives non-unique in both. A flag of 0 gives unique in both. A CLR null converts to 0 and stays unique. A `DBNull` throws now and will read as unique. A test should pin these five values down, with -1 and `DBNull` as the cases that change.

@@ -63,17 +63,27 @@
             IndexTabDefinition parentDef = (IndexTabDefinition)parentInfo.Definition;
 
             string indexName = BaseTrlDefinition.FindColumnString(row, parentDef.IndexNameColumn);
-            // Convert.ToInt32 maps a null value to 0, so a missing non-unique flag reads as a
-            // unique index.
-            int nonUniqueValue = Convert.ToInt32(BaseTrlDefinition.FindColumnData(row, parentDef.NonUniqueColumn));
-
-            // Any positive value counts as non-unique, for example 1 from a driver that reports it
-            // as a number; 0 or a negative value means unique.
-            bool nonUnique = nonUniqueValue > 0;
+            bool nonUnique = IsNonUnique(BaseTrlDefinition.FindColumnData(row, parentDef.NonUniqueColumn));
 
             // The index node is located relative to the parent's string form, which serves as its
             // path context.
             return new IndexTrl(nonUnique, parent.ToString(), indexName, parent.Connection);
+        }
+
+        /// <summary>
+        /// Interprets the raw non-unique flag reported by the driver.
+        /// </summary>
+        /// <param name="value">The raw column value.</param>
+        /// <returns>True if the index allows duplicate keys.</returns>
+        private static bool IsNonUnique(object value)
+        {
+            // A missing flag, whether null or a database null, reads as a unique index.
+            if (value == null || value is DBNull)
+                return false;
+
+            // The flag is a boolean; any nonzero value counts as non-unique, including -1 from
+            // drivers that report true that way.
+            return Convert.ToInt32(value) != 0;
         }
 
         public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
